The table-classification entity documents a convention for "no classification": the id is 0 and the name is an empty string. A freshly constructed instance breaks it, because the name starts out null, which does not fit a non-nullable column. Callers have no direct way to ask whether a row is classified, and nothing helps them move a row into or out of a classification. Today they set the id and name by hand and easily forget the update columns. New instances should follow the documented unclassified convention. The entity should also offer a supported way to check, set and clear the classification while keeping the audit columns current.

Today the constructor sets only `CreatTime` and `UpdateTime` to `DateTime.Now`, and its own comment says the string columns stay null until a caller sets them. The doc comments on the classification columns describe a clear convention. `ClassificationId` is 0 when there is no classification, and `ClassificationName` is an empty string in that case. Both are marked `Nullable:False`. So `new Table_Classification_Test()` gives `ClassificationId` 0, which fits, but `ClassificationName` null, which does not. That null row is neither the documented "unclassified" state nor valid for the column, and an insert would probably be rejected unless the caller remembered to fill the name in.

The second gap is that the convention lives only in comments. Any code that wants to know whether a row is classified has to repeat the `ClassificationId` test itself. Code that moves a row into or out of a classification has to set two columns together and also remember `UpdateTime` and `UpdateUser`. Each caller can get that slightly wrong in its own way, for example by clearing the id but leaving a stale name behind, or by forgetting to stamp the update columns.

The feature has three parts. First, the constructor also initialises `ClassificationId` to 0 and `ClassificationName` to `string.Empty`, so every new instance starts out in the documented unclassified state. Second, a read-only `IsClassified` property returns `ClassificationId > 0` and carries `[SugarColumn(IsIgnore = true)]`, so SqlSugar does not try to map it to a column that does not exist. Third, there are two methods. `AssignClassification(classificationId, classificationName, updateUser)` and `ClearClassification(updateUser)` set the pair of classification columns together and stamp `UpdateTime` and `UpdateUser`.

I keep all of this on the entity and not in a separate helper. The convention is a property of this table's columns, the entity already owns defaulting in its constructor, and the `SugarColumn` attribute is already in use here. A static helper elsewhere would split the rule away from the columns it describes. I also do not make `ClassificationName` a property with a backing field that turns null into "". That would change how SqlSugar reads rows back, because a null stored in an older row would silently become "". That is a change in read behaviour this task does not ask for. The explicit methods cover the write path, and the constructor covers new objects.

`AssignClassification` rejects an id of 0 or below with `ArgumentOutOfRangeException`, and the message points to `ClearClassification`. Without that check, assigning 0 would produce a row whose id says "unclassified" while its name says something else, which is exactly the inconsistency the methods are meant to prevent. A null name passed to `AssignClassification` becomes `string.Empty` for the same reason the constructor now defaults it: the column is non-nullable. I do not add a check on the name's content. A classified row with an empty name is odd, but that is a data question for the caller and not an invariant these columns state.

Take `new Table_Classification_Test()` as a first example. Today it yields `ClassificationId` 0 and `ClassificationName` null. After the change it yields 0 and "", and `IsClassified` is false. Calling `AssignClassification(5, "Finance", 12)` on it then gives `ClassificationId` 5, `ClassificationName` "Finance", `UpdateUser` 12, a fresh `UpdateTime`, and `IsClassified` true. A later `ClearClassification(12)` returns the columns to 0 and "" and stamps the update columns again. `AssignClassification(0, "x", 12)` throws and leaves the row untouched, because the check runs before any assignment.

Compatibility: no existing property is renamed or retyped, and the `SugarTable` and `Tenant` attributes stay as they are. The mapping test that expects the tenant name "Zalvirio_BaseData" for this type therefore still passes. The one difference a caller can notice is the new default for `ClassificationName`: code that inserts a fresh instance without setting the name now writes "" where it previously sent null. Given the non-nullable column, that write probably failed before, so this brings the entity in line with its documentation and does not change working behaviour. `CreateUser`, `TableName` and `TableCName` keep their current defaults. The constructor comment is rewritten so it no longer claims that all string columns stay null.

Because `IsClassified` is computed, it has to be excluded from mapping. `IsIgnore` is the SqlSugar way to do that, and it also keeps code-first table creation from adding a column. I add short pointers in the doc comment of the `ClassificationId` column and in the class summary, so readers find the helpers where the convention is described.

A test should check that a new instance has `ClassificationId` 0, `ClassificationName` "" and `IsClassified` false. It should check that `AssignClassification` sets both columns and `UpdateUser`, throws for 0 and for negative ids without changing the row, and maps a null name to "". It should check that `ClearClassification` restores 0 and "". It would also be worth asserting that SqlSugar's entity info for this type does not list `IsClassified` as a mapped column, so the ignore attribute cannot be dropped by accident.

@@ -6,19 +6,24 @@
     /// <summary>
     /// Same shape as Table_Classification, but the Tenant attribute routes it to the
     /// Zalvirio_BaseData connection rather than the default one.
+    /// A row with ClassificationId 0 and an empty ClassificationName is "unclassified"; use
+    /// AssignClassification / ClearClassification to move between states.
     /// </summary>
     [SugarTable("Table_Classification_Test")]
     [Tenant("Zalvirio_BaseData")]
     public class Table_Classification_Test
     {
         /// <summary>
-        /// Only the timestamps are defaulted, so the string columns stay null until a caller sets
-        /// them.
+        /// Timestamps default to now and the row starts out unclassified (ClassificationId 0,
+        /// ClassificationName empty), matching the column convention. The other string columns stay
+        /// null until a caller sets them.
         /// </summary>
         public Table_Classification_Test()
         {
             CreatTime = DateTime.Now;
             UpdateTime = DateTime.Now;
+            ClassificationId = 0;
+            ClassificationName = string.Empty;
         }
 
         /// <summary>
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// Desc:分类表Id，没有分类则为0
+        /// Set together with ClassificationName via AssignClassification / ClearClassification.
         /// Default:
         /// Nullable:False
         /// </summary>
@@ -63,6 +69,16 @@
         /// Nullable:False
         /// </summary>
         public string ClassificationName { get; set; }
+
+        /// <summary>
+        /// True when the row points at a classification (ClassificationId greater than 0).
+        /// Computed only; not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsClassified
+        {
+            get { return ClassificationId > 0; }
+        }
         /// <summary>
         /// The property name must stay CreatTime to match the column.
         /// </summary>
@@ -88,5 +104,33 @@
         /// Nullable:False
         /// </summary>           
         public int UpdateUser { get; set; }
+
+        /// <summary>
+        /// Points the row at a classification and stamps UpdateTime / UpdateUser.
+        /// A null name is stored as an empty string because the column is not nullable.
+        /// </summary>
+        public void AssignClassification(int classificationId, string classificationName, int updateUser)
+        {
+            if (classificationId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(classificationId), "Use ClearClassification to remove a classification.");
+            }
+            ClassificationId = classificationId;
+            ClassificationName = classificationName ?? string.Empty;
+            UpdateTime = DateTime.Now;
+            UpdateUser = updateUser;
+        }
+
+        /// <summary>
+        /// Returns the row to the unclassified state (0 and an empty name) and stamps
+        /// UpdateTime / UpdateUser.
+        /// </summary>
+        public void ClearClassification(int updateUser)
+        {
+            ClassificationId = 0;
+            ClassificationName = string.Empty;
+            UpdateTime = DateTime.Now;
+            UpdateUser = updateUser;
+        }
     }
 }
